LineCollection is harder to follow than its small job warrants. The required version passes through a separate field and a hand-written property, which sits in the tracing region although it has nothing to do with tracing. Both error traces repeat the same cast, severity and event id. The method that reads the version file sets one local from several nesting levels, so it is hard to see when the result is zero. Please simplify these parts so that each outcome is obvious. Results, trace messages and the public surface must stay exactly as they are.

The code handles three small matters: it holds a required version, it routes a device status to the model for its port, and it reads the version from a file. Each is correct as far as I can tell, but each takes more structure than it needs. The aim is to make the code shorter and plainer while every input keeps giving the result it gives today, so I treat any change in behaviour as a mistake.

The first piece is the version itself. The private static field requiredVersion exists only to back the RequiredVersion property, whose getter returns the field and whose private setter assigns it. Neither accessor validates, converts or notifies. That is exactly what an auto-implemented property provides, so the field and the two accessor bodies say nothing that `{ get; private set; }` does not say on its own.

The position of that property is also misleading. It sits under the "Trace and Debug" region, directly after the trace source, while its field is declared further up beside the model array. Someone looking for the required version finds two declarations in two places, one of them in a region about something else. I want a single declaration where the field is now, so that the region holds only tracing members.

The property has to keep its name, its type, its static modifier and its public getter, because the menu provider class passes LineCollection.RequiredVersion on when it publishes a version. An auto-property satisfies all of that, and the setter stays private. Its summary can also say more than "Gets the required version": the value comes from the update file when the collection is constructed, and it is zero if none could be read.

The second piece is error tracing. The status handler and the version reader both write `((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, ...)`, and only the message and its arguments differ. The cast is the awkward part, since a reader meets it twice with no explanation. It is probably there because SeverityTraceSource has TraceEvent members of its own, and calling through TraceSource picks the standard one.

I do not want to drop the cast, because without it the call could bind to a different overload and produce different output. Instead I put the whole call in one private method, TraceError, which takes a format string and a params object array. The cast then appears once, with a comment giving its purpose. The severity stays Error and the event id stays 0 for both messages.

Passing the arguments through an extra method does not alter the formatting. Today the compiler already packs the port index, or the file name and exception message, into an object array for TraceEvent. With TraceError the packing happens one call earlier and the same array is handed on. The format strings are passed unchanged, including the quotes around {0} and {1} in the version reader's message.

The third piece is the handler's branch. It tests whether blacklightPortIndex is below cardModels.Length, does the useful work in the if block and traces in the else block. I turn it round so that an out-of-range index is traced and returned from first, and the normal path follows without nesting. The exact opposite of `<` is `>=`, so that is the comparison the guard has to use.

Suppose there are four models. Index 3 gives `3 < 4` today and reaches DisconnectBitmap; with the guard, `3 >= 4` is false and it reaches the same call. Index 4 fails the present test and traces "External151CardFirmwareController - blacklight card index 4 out of range", and the guard traces the same text because `4 >= 4` is true. A value of -1 passes the present test and would fail at the array access, and the guard lets it through to the same access. The existing comment says that only the upper bound is checked, so it remains accurate and I leave that question alone.

The fourth piece is ReadRequiredVersion, where most of the clutter is. The local ver starts at zero, may be assigned inside an if within a using within a try within another if, is set back to zero in the catch block, and is returned at the very end. To learn what a one-line file gives, a reader has to trace ver through all of those levels and confirm that nothing else touches it.

Returning directly from each case removes that bookkeeping. If AccessUpdateFiles is false, the method returns zero before it builds a path. Inside the using block it returns the parsed second line, or zero when there is no second line. The catch block traces and returns zero. I considered splitting the file reading into a method of its own, but once the early return is in place the remaining body is short enough that a further method would only spread it out.

For a file whose second line is "12", the present code parses it into ver and returns 12, and the new return expression also gives 12. For a file with only one line, the second ReadLine gives null, so both forms return zero without tracing anything. If the second line is "abc", uint.Parse throws, the catch block traces the file name and the exception message, and the result is zero in both forms.

Two details of exception handling deserve care. Path.Combine stays outside the try block, so an exception from it propagates as it does now. The return sits inside the using block, which is itself inside the try block, so the reader is still disposed before the method leaves, and an exception during disposal is still caught and still gives zero. In the conditional expression I write 0u so that both operands are plainly uint.

A test should pin down the outcomes rather than the structure. For the reader, that means a numeric second line, a single-line file, non-numeric text, a missing file and disabled update file access, with a trace expected only for the non-numeric text and the missing file. For the handler, it means the last valid index and the first index past the end. Both sets should pass before and after this work, since a refactoring has no new behaviour to prove.

@@ -34,9 +34,10 @@
         #endregion
 
         /// <summary>
-        /// Stores the required version.
+        /// Gets the required version. It is read from the update file when the collection is
+        /// constructed, and is zero if no version could be read.
         /// </summary>
-        private static uint requiredVersion;
+        public static uint RequiredVersion { get; private set; }
 
         /// <summary>
         /// The list of blacklight port firmware management models.
@@ -69,12 +70,14 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("External151CardFirmwareController", SourceLevels.Verbose);
 
         /// <summary>
-        /// Gets the required version.
+        /// Traces an error message.
         /// </summary>
-        public static uint RequiredVersion
+        /// <param name="format">The format string of the message</param>
+        /// <param name="args">The values to insert into the format string</param>
+        private static void TraceError(string format, params object[] args)
         {
-            get { return requiredVersion; }
-            private set { requiredVersion = value; }
+            // The cast makes sure that the TraceEvent method of TraceSource is the one called.
+            ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, format, args);
         }
 
         #endregion
@@ -91,14 +94,12 @@
             var blacklightPortIndex = (int)deviceStatus.BlacklightPortIndex;
             // Only the upper bound is checked. A negative value would need a BlacklightPortIndex
             // that goes negative when cast to int.
-            if (blacklightPortIndex < cardModels.Length)
+            if (blacklightPortIndex >= cardModels.Length)
             {
-                cardModels[blacklightPortIndex].DisconnectBitmap(deviceStatus);
+                TraceError("External151CardFirmwareController - blacklight card index {0} out of range", blacklightPortIndex);
+                return;
             }
-            else
-            {
-                ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "External151CardFirmwareController - blacklight card index {0} out of range", blacklightPortIndex);
-            }
+            cardModels[blacklightPortIndex].DisconnectBitmap(deviceStatus);
         }
 
         /// <summary>
@@ -107,36 +108,33 @@
         /// <returns>The required version, or zero if not able to read required version</returns>
         private static uint ReadRequiredVersion()
         {
-            var ver = 0u;
             // With update file access off, no file is read and zero is returned, which downstream
             // is shown as a missing update file.
-            if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
+            if (!PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
-                var fileName = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, RequiredVersionFileName, RequiredVersionFileNameBuffers);
-                try
+                return 0;
+            }
+
+            var fileName = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, RequiredVersionFileName, RequiredVersionFileNameBuffers);
+            try
+            {
+                using (var sr = new StreamReader(fileName))
                 {
-                    using (var sr = new StreamReader(fileName))
-                    {
-                        // The first line of the version file is skipped; the required version is
-                        // taken from the second line only.
-                        sr.ReadLine();
-                        var verStr = sr.ReadLine();
-                        // A file with fewer than two lines leaves the version at zero.
-                        if (verStr != null)
-                        {
-                            ver = uint.Parse(verStr);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", fileName, ex.Message);
-                    // Any read or parse failure, such as a missing file or non-numeric text, gives
-                    // zero rather than propagating.
-                    ver = 0;
+                    // The first line of the version file is skipped; the required version is
+                    // taken from the second line only.
+                    sr.ReadLine();
+                    var verStr = sr.ReadLine();
+                    // A file with fewer than two lines gives zero.
+                    return verStr != null ? uint.Parse(verStr) : 0u;
                 }
             }
-            return ver;
+            catch (Exception ex)
+            {
+                TraceError("ReadRequiredVersion: file '{0}' failed with '{1}'", fileName, ex.Message);
+                // Any read or parse failure, such as a missing file or non-numeric text, gives
+                // zero rather than propagating.
+                return 0;
+            }
         }
 
         /// <summary>
